Numeric boxes in our dialogs lose bad input silently. The base dialog's parsing helpers return null for "300" in a byte box, exactly as they do for a blank one, so a typing mistake can be taken as "no value" once the user presses OK. A dialog should be able to say which boxes must hold a byte, short or int. Wrong text should then be marked next to the box with the allowed range, and a modal dialog should not close with OK until it is corrected. Blank and disabled boxes stay acceptable, Cancel always works, and dialogs that declare nothing behave as today.

The parsing helpers in the base dialog fold two different situations into one result. CheckNullByte documents that null or unparsable text gives null, and so does anything outside 0..255. CheckNullShort ends in Int16.TryParse with null as the fallback. Null therefore means "the user left this blank" and also "the user typed something I cannot store", and the code that receives it has no way to tell which.

For a dialog this matters at one moment, when the user confirms. A derived form that reads a byte box through the helper after OK gets null for "300" and probably stores an empty value. The user typed a number, saw the window close normally, and was told nothing.

I could make the helpers throw on bad text, but they are protected static members that derived dialogs probably call in many places, and their comments promise null. Changing that would turn quiet nulls into exceptions in forms that never prepared for them. I leave their results alone and put the distinction where the text still exists, in the form itself, before it closes.

The form therefore keeps a list of declared boxes. A derived dialog calls RegisterNumericField with a control and a NumericFieldKind, which is Byte, Short or Int, one for each numeric helper. Opting in is essential: with an empty list the check returns true at once and closing goes to the base class as it does now. I take Control rather than TextBox because the check needs only Text, Enabled and the events, so an editable combo box can be declared too.

The validity test reuses the helpers instead of having parsing rules of its own. IsNumericTextValid accepts null or whitespace-only text as blank, and otherwise asks whether the matching helper returns a value. That way the check and the later read cannot disagree about what counts as a number. It also means that " 25 " is fine, since the integer parser allows surrounding spaces.

Take "300" in a box meant for a byte. Today CheckNullByte gives null, the same as for an empty box, and nothing stops the dialog from closing. With the box declared as Byte, the text is not blank and the helper has no value, so the box is marked with "Inserire un numero intero tra 0 e 255." and OK is refused. An empty box in the same place is still accepted and still reads as null.

A second input shows why the kind matters. "40000" declared as Short is refused with the range -32768 to 32767, while the same text declared as Int is valid and reads as 40000. I build the limits in the message from MinValue and MaxValue, so they follow the types. The wording is Italian because the region names suggest that is the application's language, and the message method is virtual so a dialog can phrase it differently.

For the refusal I override OnFormClosing rather than wrapping the ShowModalDialog methods. By the time ShowDialog returns, the window has already closed, and reopening it would be clumsy. In a modal form, cancelling the closing event makes Windows Forms reset the dialog result and keep the window open, which is the behaviour I want. I test Modal as well as DialogResult.OK, because a modeless form can keep an old OK result and must not become impossible to close.

On a refused close I return without calling the base method, so FormClosing handlers do not run for a close that is not happening. On a modal OK close, a handler that reads the declared fields there never meets wrong text in an enabled one. This relies on the parent form leaving OnFormClosing overridable, which is probably so but is settled by the first build. Cancel and the close box never reach the check, since their result is not OK.

One limit needs stating in the code. A button's click handler runs before the closing check, so a dialog that saves inside its own handler would save first and be refused afterwards. For that case CheckNumericFields is protected and can be called at the start of the handler. Its comment says so, because the order of events is easy to get wrong.

Several details concern what the user can reach. A disabled box cannot be corrected, so it must not hold the dialog open and is treated as valid. I do not skip boxes by Visible, because a box on an unselected tab page also reports false there and does need checking. Instead, the check selects the tab pages that contain the first wrong box before focusing it. A dialog that hides a box for good should disable it too. "First" means registration order, which is why I keep a list and not a dictionary.

Marks appear when a box is validated, usually as the focus moves on, and on any check. While the user types I only re-evaluate a box that already carries a mark, so a half-typed "-" is not flagged but a correction clears the icon at once. A dialog instance can also be shown again after Cancel, so the Load handler clears old marks next to the call that applies the style. Registering a box twice changes its kind without attaching the handlers again.

The icons come from an ErrorProvider created in InitializeComponent in the form the designer would write. The components field is declared but InitializeComponent never assigns it, so I create the container there and let it own the provider. Blinking is off, as the icon with its tooltip is enough. The icon sits to the right of the box, so a tightly packed dialog may need a little room when it starts declaring fields. The exception type that NavigableObjectWrapper throws is unaffected.

Tests should pin the text rule per kind: blank, " 25 ", "300" and "-1" for Byte, "40000" for Short and for Int, and letters for each. On a small derived dialog I would check that OK is refused with a wrong box and accepted after correction, that Cancel closes regardless, that a disabled wrong box is ignored, that a wrong box on a second tab page comes to the front, and that a dialog with nothing declared closes with OK whatever its boxes contain.

@@ -6,8 +6,12 @@
  * designer layout, and then fills the factory and the session. The Load handler calls
  * CustomizeStyle, so ApplicationName must be set before the form is shown for an
  * application-specific color to be used. Static helpers turn text into null or parsed numbers.
+ * Because those helpers give null for blank and for wrong text alike, a derived dialog can register
+ * its numeric fields: wrong text is then marked next to the field, and a modal dialog does not
+ * close with OK until every registered field is blank or holds a number of its kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
@@ -45,6 +49,28 @@
     public class BaseDialogForm : AutoSavePositionForm,
         IObjectFactoryProvider
     {
+        /// <summary>
+        /// Numbers that a registered field can hold, one for each CheckNull helper that parses text.
+        /// </summary>
+        protected enum NumericFieldKind
+        {
+            Byte,
+            Short,
+            Int
+        }
+
+        private class NumericField
+        {
+            public readonly Control Box;
+            public NumericFieldKind Kind;
+
+            public NumericField(Control box, NumericFieldKind kind)
+            {
+                Box = box;
+                Kind = kind;
+            }
+        }
+
         public IObjectFactory ObjectFactory
         {
             get;
@@ -56,6 +82,7 @@
         private readonly IExtUserSession blcSession;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider numericErrors;
 
         public IExtUserSession SlcSession
         {
@@ -71,6 +98,12 @@
         public ApplicationContextName ApplicationName { get; set; } //applicationName con cui è stato mostrato la form
         
         public UserControl OwnerCaller { get; set; }
+
+        /// <summary>
+        /// Kept in registration order, which decides the field that gets the focus when several are
+        /// wrong.
+        /// </summary>
+        private readonly List<NumericField> numericFields = new List<NumericField>();
         #endregion
 
         #region Metodi di costruzione
@@ -137,7 +170,8 @@
 
         /// <summary>
         /// Null or unparsable text gives null, as does any value outside 0..255: "25" gives 25,
-        /// while "300" and "-1" give null.
+        /// while "300" and "-1" give null. The result does not tell a blank field from a wrong one;
+        /// a dialog that needs the difference registers the field with RegisterNumericField.
         /// </summary>
         protected static byte? CheckNullByte(string txt)
         {
@@ -146,6 +180,10 @@
             return byte.TryParse(txt,out b)?(byte?)b:null;
         }
 
+        /// <summary>
+        /// Null, unparsable text and values outside the Int32 range all give null, with the same
+        /// ambiguity as CheckNullByte.
+        /// </summary>
         protected static int? CheckNullInt(string txt)
         {
             Int32 i;
@@ -161,6 +199,134 @@
             Int16 i;
 
             return Int16.TryParse(txt, out i) ? (Int16?)i : null;
+        }
+        #endregion
+
+        #region Controllo dei campi numerici
+        /// <summary>
+        /// From now on the field must be blank or hold a number of the given kind for the dialog to
+        /// close with OK. Registering the same control again only changes its kind.
+        /// </summary>
+        protected void RegisterNumericField(Control field, NumericFieldKind kind)
+        {
+            NumericField registered = FindNumericField(field);
+
+            if (registered != null)
+            {
+                registered.Kind = kind;
+                RefreshNumericMark(registered);
+                return;
+            }
+
+            field.Validated += new EventHandler(NumericField_Validated);
+            field.TextChanged += new EventHandler(NumericField_TextChanged);
+            numericFields.Add(new NumericField(field, kind));
+        }
+
+        /// <summary>
+        /// Marks every wrong field and moves to the first one. A dialog that saves in its own button
+        /// handler must call this before reading the fields, because the check made on closing comes
+        /// after that handler.
+        /// </summary>
+        protected bool CheckNumericFields()
+        {
+            NumericField firstWrong = null;
+
+            foreach (NumericField numericField in numericFields)
+            {
+                if (!MarkNumericField(numericField) && firstWrong == null)
+                    firstWrong = numericField;
+            }
+
+            if (firstWrong == null)
+                return true;
+
+            SelectTabPagesOf(firstWrong.Box);
+            firstWrong.Box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Blank text is valid. Anything else is valid only if the matching CheckNull helper gives a
+        /// value for it.
+        /// </summary>
+        protected static bool IsNumericTextValid(string txt, NumericFieldKind kind)
+        {
+            if (txt == null || txt.Trim().Length == 0)
+                return true;
+
+            switch (kind)
+            {
+                case NumericFieldKind.Byte:
+                    return CheckNullByte(txt).HasValue;
+                case NumericFieldKind.Short:
+                    return CheckNullShort(txt).HasValue;
+                default:
+                    return CheckNullInt(txt).HasValue;
+            }
+        }
+
+        protected virtual string GetNumericFieldMessage(NumericFieldKind kind)
+        {
+            const string format = "Inserire un numero intero tra {0} e {1}.";
+
+            switch (kind)
+            {
+                case NumericFieldKind.Byte:
+                    return string.Format(format, byte.MinValue, byte.MaxValue);
+                case NumericFieldKind.Short:
+                    return string.Format(format, Int16.MinValue, Int16.MaxValue);
+                default:
+                    return string.Format(format, Int32.MinValue, Int32.MaxValue);
+            }
+        }
+
+        private NumericField FindNumericField(object box)
+        {
+            return numericFields.Find(f => f.Box == box);
+        }
+
+        private bool MarkNumericField(NumericField numericField)
+        {
+            // A disabled field cannot be corrected, so it must not keep the dialog open.
+            bool valid = !numericField.Box.Enabled
+                || IsNumericTextValid(numericField.Box.Text, numericField.Kind);
+
+            numericErrors.SetError(numericField.Box,
+                valid ? string.Empty : GetNumericFieldMessage(numericField.Kind));
+            return valid;
+        }
+
+        private void RefreshNumericMark(NumericField numericField)
+        {
+            if (numericErrors.GetError(numericField.Box).Length > 0)
+                MarkNumericField(numericField);
+        }
+
+        /// <summary>
+        /// A field on an unselected tab page cannot take the focus until its page is selected.
+        /// </summary>
+        private static void SelectTabPagesOf(Control field)
+        {
+            for (Control c = field.Parent; c != null; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                TabControl tabs = c.Parent as TabControl;
+
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+        }
+
+        private void NumericField_Validated(object sender, EventArgs e)
+        {
+            MarkNumericField(FindNumericField(sender));
+        }
+
+        // While typing, only a field that is already marked is checked again.
+        private void NumericField_TextChanged(object sender, EventArgs e)
+        {
+            RefreshNumericMark(FindNumericField(sender));
         }
         #endregion
 
@@ -197,11 +363,29 @@
         #region BaseAutoSaveLayout
         /// <summary>
         /// Wired to Load in InitializeComponent, so the style is applied each time the form loads,
-        /// after the constructors have run.
+        /// after the constructors have run. Marks left by an earlier showing are cleared here too.
         /// </summary>
         private void BaseDialogForm_Load(object sender, System.EventArgs e)
         {
             CustomizeStyle();
+
+            foreach (NumericField numericField in numericFields)
+                numericErrors.SetError(numericField.Box, string.Empty);
+        }
+
+        /// <summary>
+        /// Only a modal dialog that closes with OK is held back by a wrong numeric field. FormClosing
+        /// is not raised for a close refused here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (Modal && DialogResult == DialogResult.OK && !CheckNumericFields())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
 	
 		#endregion
@@ -227,7 +411,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.numericErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.numericErrors)).BeginInit();
             this.SuspendLayout();
+            // 
+            // numericErrors
+            // 
+            this.numericErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.numericErrors.ContainerControl = this;
             // 
             // BaseDialogForm
             // 
@@ -238,6 +430,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "BaseDialogForm";
             this.Load += new System.EventHandler(this.BaseDialogForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.numericErrors)).EndInit();
             this.ResumeLayout(false);
         }
 
